The payroll export configuration check can only judge contracts as of the moment it runs. Payroll is normally exported for a period that has already ended, so a contract that staff used during that period but have since left is reported as inactive, or missed when only active contracts are analysed.

Let callers run the same check for a period given by its first and last day, both included. A contract counts as active if currently active staff are assigned to it at the start of any day in that period. A period that ends before it starts must be rejected. The existing check keeps its results.

The analysis sorts contracts into an active and an inactive group, and everything reported afterwards depends on that sorting. Today the sorting rests on one lookup, GetWorkingDayDefinitionsOfTimestampAsync, called with DateTime.Now. Whatever contracts the returned working day definitions carry are the active ones, and the rest of the contracts are inactive. No argument lets a caller move that moment, because the value is fixed inside GetActiveAndInactiveContractsAsync.

That fits the question of whether the configuration is right at present, but not the question payroll usually asks. An export covers a stretch of days, and the check is most useful just before or after it, when the stretch is over. If somebody changes contract in between, the old contract no longer appears in the lookup although it matters for the period being exported. The error type is then the inactive one, and if the caller has only switched on the active analysis, the contract is not reported at all.

Take a period from 1 June to 30 June, with the check run on 3 July. One employee is on contract 7 until 15 June and on contract 9 from 16 June. Under the present lines the single lookup uses 3 July, returns a definition with contract 9, and contract 7 lands in the inactive group. With the period supplied, there are 30 lookups, one for each June day. The first fifteen yield 7, the other fifteen yield 9, and after removing duplicates the active contracts are 7 and 9.

The smallest answer would be to accept one timestamp instead of DateTime.Now. I decide against it because it only moves the problem: picking 30 June still misses contract 7, and picking 1 June misses contract 9. Checking just the first and last day would catch this example, but not a contract that somebody holds only from 10 to 20 June. One lookup per day is the plain way to cover the whole period with the call the class already uses.

A range lookup on the analysis core would probably be cheaper, but it would mean a new operation outside this class, and I don't want to assume one exists. The cost is therefore one awaited call per day, made one after the other. I keep them sequential on purpose, since the core behind the call probably works against a shared data context and I have no ground for assuming it tolerates parallel use. The cancellation token goes into every lookup, so a long period can be abandoned between days as far as the core honours it.

I keep a single analysis path. The existing entry point passes a one-element collection holding DateTime.Now, the new one passes the days of the period, and both run the same shared method. The payroll system check, the settings flags and the per-contract test then cannot drift apart between the two. The new entry point gets its own name, GetConfigurationErrorsOfPeriodAsync, so a reader sees at the call what the two dates mean.

For the existing entry point the lookup still runs exactly once. The one shift is that DateTime.Now is read at the start of the call rather than after the staff ids and contracts have been loaded. That moves the reference moment by the duration of those reads, which matters only if a working day definition changes in that instant. I think the start of the call is at least as sensible a reference, and the comment about the split depending on the moment of the run moves along with the value.

The days are taken at midnight: both bounds are cut to their date, so a caller may pass any time of day and still get both days. This assumes a definition that starts on a given day is already valid at that day's midnight, which is probably how the lookup treats validity but should be checked. It also means that an assignment beginning at noon on the last day is not seen, and I state the start-of-day rule in the method's summary so that nobody expects finer resolution.

A reversed period needs a decision. Without a check, a negative count would reach Enumerable.Range, which throws ArgumentOutOfRangeException about a count the caller never passed; with an end exactly one day early the count is zero, no lookup happens, and every contract quietly becomes inactive. I reject anything under one day with an ArgumentException naming periodEnd. The comparison is on dates, so 5 June 18:00 to 5 June 08:00 is accepted as a single day, while 5 June to 4 June is refused. Because the public method is async, the exception arrives through the returned task.

Building the days from an offset rather than stepping a loop variable past the end also avoids an overflow when the last day is the largest date the type can hold. It is an unlikely input, but the form is no longer than a loop and leaves nothing to think about.

Inside the split, the contracts from every lookup go into one list, still dropping definitions whose Contract is null. The duplicate removal by ContractId then has to run over the combined list, not per lookup; otherwise a contract held all month would be tested and reported once per day. With one timestamp the combined list holds precisely what the single query produced, in the same order, so the existing check ends with the same active list. The result is still materialised, because the inactive filter walks it for every contract.

One limit stays. Staff ids are fetched once with staffActivity true, and that says who is active now, not who was active in June. A contract held in the period only by somebody who has since left therefore still ends up inactive. Widening the staff selection would need a decision about how GetIdsOfStaffAsync treats other values, and it would alter the meaning of the active group, so I leave it and say so in the summary of the new method.

The contracts are also still partitioned when both analysis flags are off, as the comment above the call already says. For a period that means a lookup for each day whose outcome nobody reads. It is wasteful but harmless, and I prefer not to reorder the shared path here. If callers reach this class through its interface, as they probably do, the interface needs the same method before they can use the period analysis; the class can carry the extra method in the meantime.

Tests should pin the June example with a stubbed lookup that answers by date, asserting that contract 7 appears among the active errors once and not among the inactive ones. Next to it belong a contract held only in the middle of the period, a one-day period with times in reversed order that makes one lookup, and a period ending a day early that throws ArgumentException. For the existing entry point, a test should assert a single lookup with a timestamp between the moments before and after the call, and unchanged active and inactive groups.

@@ -1,11 +1,13 @@
 /*
  * Finds contracts whose export settings for the configured payroll system call for export but
  * carry no export definition, and reports them as configuration errors split into active and
- * inactive groups. GetConfigurationErrorsAsync first reads the configured payroll system and stops
- * with an empty result when there is none. Otherwise it splits all contracts into active ones
- * (referenced by the current working day definitions of staff fetched with staffActivity true) and
- * the rest. Each group is then checked only if its settings flag is on. Both groups go through the
- * same per-contract test and differ only in the error type attached.
+ * inactive groups. GetConfigurationErrorsAsync analyses the current moment,
+ * GetConfigurationErrorsOfPeriodAsync every day of a period. Both first read the configured payroll
+ * system and stop with an empty result when there is none. Otherwise they split all contracts into
+ * active ones (referenced by the working day definitions that staff fetched with staffActivity true
+ * have at any of the analysed timestamps) and the rest. Each group is then checked only if its
+ * settings flag is on. Both groups go through the same per-contract test and differ only in the
+ * error type attached.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,50 @@
             CancellationToken cancellationToken = default(CancellationToken)
         )
         {
+            // The only timestamp is the local DateTime.Now, so the active/inactive split depends on
+            // the moment the analysis runs.
+            return await this.GetConfigurationErrorsOfTimestampsAsync(
+                settings,
+                new[] { DateTime.Now },
+                cancellationToken
+            );
+        }
+
+        /// <summary>
+        /// Runs the analysis for a period instead of the current moment. A contract counts as active
+        /// when staff are assigned to it at the start of at least one day of the period. Only staff
+        /// who are active when the analysis runs are considered, so a contract used in the period
+        /// solely by staff who have left since is reported as inactive.
+        /// </summary>
+        /// <param name="settings">Decides which of the two contract groups are checked.</param>
+        /// <param name="periodStart">First day of the period, the time of day is ignored.</param>
+        /// <param name="periodEnd">Last day of the period (inclusive), the time of day is ignored.</param>
+        /// <param name="cancellationToken">Passed on to every lookup.</param>
+        /// <exception cref="ArgumentException">The period ends on a day before its start.</exception>
+        public async Task<ConfigurationErrorsOfPayrollDistributionModuleDto> GetConfigurationErrorsOfPeriodAsync(
+            ConfigurationAnalysisSettingsDto settings,
+            DateTime periodStart,
+            DateTime periodEnd,
+            CancellationToken cancellationToken = default(CancellationToken)
+        )
+        {
+            return await this.GetConfigurationErrorsOfTimestampsAsync(
+                settings,
+                GetTimestampsOfPeriod(periodStart, periodEnd),
+                cancellationToken
+            );
+        }
+
+        /// <summary>
+        /// Shared analysis behind both public methods, which differ only in the timestamps that
+        /// decide whether a contract is active.
+        /// </summary>
+        private async Task<ConfigurationErrorsOfPayrollDistributionModuleDto> GetConfigurationErrorsOfTimestampsAsync(
+            ConfigurationAnalysisSettingsDto settings,
+            IReadOnlyCollection<DateTime> timestamps,
+            CancellationToken cancellationToken
+        )
+        {
             CheckUtils.EnsureNotNull(settings);
 
             var configuredPayrollSystemOrNull = await this.payrollSystemConfigurationCore
@@ -69,6 +115,7 @@
             // Contracts are loaded and partitioned even when both analysis flags are off, since
             // the split happens before the flags are read.
             var (activeContracts, inactiveContracts) = await this.GetActiveAndInactiveContractsAsync(
+                    timestamps,
                     cancellationToken
                 );
 
@@ -96,36 +143,50 @@
         }
 
         /// <summary>
-        /// Active contracts: contracts referenced by the current working day definitions of active staff.
+        /// Active contracts: contracts referenced by the working day definitions of active staff at
+        /// one or more of the given timestamps.
         /// Other contracts: inactive contracts
         /// </summary>
         private async Task<(
             IEnumerable<ContractDto> activeContracts,
             IEnumerable<ContractDto> notActiveContracts
-        )> GetActiveAndInactiveContractsAsync(CancellationToken cancellationToken = default(CancellationToken))
+        )> GetActiveAndInactiveContractsAsync(
+            IReadOnlyCollection<DateTime> timestamps,
+            CancellationToken cancellationToken = default(CancellationToken)
+        )
         {
             // Only staff ids fetched with staffActivity true feed the working day lookup, so
             // contracts used solely by other staff end up in the inactive group.
             var staffIds = await this.staffCore.GetIdsOfStaffAsync(staffActivity: true, cancellationToken);
             var allContracts = await this.contractCore.GetContractsAsync(cancellationToken);
-            // The lookup uses the local DateTime.Now, so the active/inactive split depends on the
-            // moment the analysis runs.
-            var allWorkingDayDefinitions =
-                await this.contractAnalysisCore.GetWorkingDayDefinitionsOfTimestampAsync(
-                    staffIds,
-                    timestamp: DateTime.Now,
-                    cancellationToken
-                );
-
-            // Definitions without a contract are dropped, and contracts are de-duplicated by
-            // ContractId. For example, definitions referencing contracts 7, 7 and 9 give two
-            // active contracts, 7 and 9. ToList materialises the result so the All check below
-            // does not re-run this query for every contract.
-            var activeContracts = allWorkingDayDefinitions
-                .Where(workingDayDefinition => workingDayDefinition.Contract != null)
-                .Select(workingDayDefinition => workingDayDefinition.Contract).Distinct(
-                    contract => contract.ContractId
-                ).ToList();
+            var referencedContracts = new List<ContractDto>();
+
+            // The lookup answers for a single timestamp, so it is repeated for each one. The calls
+            // run one after the other, which makes the cost grow with the number of timestamps.
+            foreach (var timestamp in timestamps)
+            {
+                var workingDayDefinitions =
+                    await this.contractAnalysisCore.GetWorkingDayDefinitionsOfTimestampAsync(
+                        staffIds,
+                        timestamp,
+                        cancellationToken
+                    );
+
+                // Definitions without a contract are dropped.
+                referencedContracts.AddRange(
+                    workingDayDefinitions
+                        .Where(workingDayDefinition => workingDayDefinition.Contract != null)
+                        .Select(workingDayDefinition => workingDayDefinition.Contract)
+                );
+            }
+
+            // Contracts are de-duplicated by ContractId across all timestamps. For example,
+            // definitions referencing contracts 7, 7 and 9 give two active contracts, 7 and 9,
+            // whether they stem from one timestamp or several. ToList materialises the result so
+            // the All check below does not re-run this query for every contract.
+            var activeContracts = referencedContracts
+                .Distinct(contract => contract.ContractId)
+                .ToList();
             // A contract is inactive when its ContractId matches no active contract, which costs
             // active count times total count comparisons. For example, with contracts 5, 7 and 9
             // and active {7, 9}, only 5 is inactive. An active contract missing from
@@ -137,6 +198,32 @@
                 ).ToList();
 
             return (activeContracts, notActiveContracts);
+        }
+
+        /// <summary>
+        /// Returns the start of every day from periodStart to periodEnd, both days included. For
+        /// example, 1 June 15:00 to 3 June 08:00 gives midnight of 1, 2 and 3 June.
+        /// </summary>
+        private static IReadOnlyCollection<DateTime> GetTimestampsOfPeriod(
+            DateTime periodStart,
+            DateTime periodEnd
+        )
+        {
+            var firstDay = periodStart.Date;
+            var numberOfDays = (periodEnd.Date - firstDay).Days + 1;
+
+            // An empty period would silently turn every contract into an inactive one.
+            if (numberOfDays < 1)
+            {
+                throw new ArgumentException(
+                    "The period must not end on a day before its start.",
+                    nameof(periodEnd)
+                );
+            }
+
+            return Enumerable.Range(0, numberOfDays)
+                .Select(dayOffset => firstDay.AddDays(dayOffset))
+                .ToList();
         }
 
         /// <summary>
